The distribution-info code in the corporate task API service says the same things twice. The statistics call and the location-tree call each spell out the identical request. The tree assembly also repeats the same emptiness check, mapping and list conversion for children found by location and for children found by department. A change to the route or to how children are mapped has to be made in two places, and missing one would make the two results drift apart. Each of these should be stated once, with no difference in requests, results or public signatures.

GetDistributionStatistics and GetDistributedLocation both run the same RunApiCall with DistributionInfoDto against api/predistributedtasks/{0}/distributioninfo/{1}, passing id and locationId in the same order. The only link between the two copies is a comment in the first one saying it is the same request. They differ only in what they do with the result, so the request deserves a single home and the two methods should keep just their own post-processing.

The second repetition sits inside the loop that builds the tree. For each row, SubItems is looked up by location id and then by department id. Each time the code checks for null and for emptiness, maps an IList of PreDistrTaskStatistic to an IList of DistributedLocation, and calls ToList before assigning Items. What really differs is the rule for clearing DistrTaskId, and that rule is currently buried between two copies of the same plumbing.

I settle on two private helpers. RequestDistributionInfo makes the call and returns the raw ResponseMetaData, and MapSubItems turns one SubItems entry into a list of children, or null when there is nothing to attach. With those in place, each branch in the loop reads as its own rule: the location branch compares the first child with the root and clears on a mismatch, and the department branch always clears.

I keep the dictionary lookups in the loop instead of moving them into MapSubItems. The two keys are derived differently, one through GetValueOrDefault on LocationId and the other through ToLong on DistrDepartmentId, and that difference is worth seeing where the row is handled. It also means the helper only needs to know about a list of statistics, not about the whole response or how it is keyed.

There is a tempting further simplification: when the department lookup hits, its children replace the location children and DistrTaskId becomes 0 whatever the location branch decided, so the department could be tried first and the location only as a fallback. I leave that alone. It would skip mapping the location entry and skip reading Location.Id on its first child, so a row whose first child has no Location would stop throwing. That is a behaviour change, and this work should not carry one.

Take a root whose Location.Id is "5" and a row with LocationId 7, where SubItems holds two entries under 7, the first mapping to Location.Id "7", and nothing under the department key. Under the present lines the list is non-empty, it is mapped, "7" differs from "5", so DistrTaskId becomes 0 and Items gets the two children. Under the new lines MapSubItems returns those two children, the same comparison clears DistrTaskId, and Items gets the same two. If the department key also holds three entries, both versions end with DistrTaskId 0 and the three department children.

Now take a response whose SubItems is null. Today both conditional lookups yield null, both conditions fail, and the row keeps the DistrTaskId and Items that the mapping gave it. With the helper, each lookup passes null, MapSubItems returns null and neither branch runs. An entry that exists but is empty takes the same path. This is why the helper returns null and not an empty list: an empty list would either overwrite Items or force every branch to check a count again.

The error side needs care too. GetDistributedLocation guards with result?.Response, while GetDistributionStatistics reads result.ApiStateData directly and uses the null-conditional only on Response. RequestDistributionInfo hands back exactly what RunApiCall gives, so each method goes on treating a missing result as it does now. I don't want to unify those two treatments here, since a caller could notice the difference.

Callers are unaffected. The class is registered as a lazy singleton behind ICorporateTaskApiService, and the helpers are private, so the interface and both public signatures, including the locationId default of "0", stay put. The helpers hold no state, which suits a shared instance. The header comment does need attention: it says each method hands a lambda to a RunApiCall helper, which stops being literally true for the two distribution-info methods, so I reword it to say that they share one request.

Tests should pin the tree assembly more than the request. The useful cases are a location hit whose first child matches the root, where DistrTaskId survives; a location hit that does not match, where it is cleared; a double hit where the department children win; and null or empty SubItems, where the row stays as mapped. For the request, it is enough to check that both public methods ask for the same path given the same id and locationId. Whether the existing test setup can stand in for the inherited call still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps the task service's REST endpoints for corporate (pre-distributed) and recurring tasks.
- * Each method hands a request-building lambda to one of the inherited RunApiCall helpers, and
+ * Each request is built in a lambda handed to one of the inherited RunApiCall helpers, and
  * Mapper converts between API DTOs and App models in both directions. Most methods return the
- * helper's result directly. The distribution-info calls post-process it: GetDistributedLocation
- * assembles a location tree from the flat Items list and the SubItems lookup. The class holds no
- * state of its own beyond what TaskService provides.
+ * helper's result directly. The two distribution-info methods share one request and post-process
+ * its result: GetDistributedLocation assembles a location tree from the flat Items list and the
+ * SubItems lookup. The class holds no state of its own beyond what TaskService provides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +109,7 @@
         {
             // Same request as GetDistributedLocation; only the Distribution part of the response
             // is mapped, and ApiStateData is passed through unchanged.
-            var result = await RunApiCall<Models.Tasks.DistributionInfoDto>(
-                () => this.CreateGetRequest("api/predistributedtasks/{0}/distributioninfo/{1}", id, locationId));
+            var result = await RequestDistributionInfo(id, locationId);
 
             return new ResponseMetaData<CorporateTaskStatistic>
             {
@@ -121,8 +120,7 @@
 
         public async Task<ResponseMetaData<DistributedLocation>> GetDistributedLocation(string id, string locationId = "0")
         {
-            var result = await RunApiCall<Models.Tasks.DistributionInfoDto>(
-                () => this.CreateGetRequest("api/predistributedtasks/{0}/distributioninfo/{1}", id, locationId));
+            var result = await RequestDistributionInfo(id, locationId);
 
             // With no result or no Response the method returns null itself, not a ResponseMetaData
             // carrying an error state.
@@ -159,33 +157,31 @@
                         var locItem = Mapper.Map<Models.Tasks.PreDistrTaskStatistic, DistributedLocation>(distribLocation);
 
                         // If we have any subitems, map and save in the Items collection
-                        var location = result.Response.SubItems?.GetValueOrDefault(distribLocation.LocationId.GetValueOrDefault());
-                        if (location != null && location.Any())
+                        var locationChildren = MapSubItems(result.Response.SubItems?.GetValueOrDefault(distribLocation.LocationId.GetValueOrDefault()));
+                        if (locationChildren != null)
                         {
                             // If we call this from location it will contains location => locId and subLocations => other locations,
                             // so we need to set 0 to destrTaskId
-                            var mappedLocationItem = Mapper.Map<IList<Models.Tasks.PreDistrTaskStatistic>, IList<DistributedLocation>>(location);
                             // Compares only the first mapped sub-item with the root location to
                             // decide whether this row's DistrTaskId is cleared.
-                            if (mappedLocationItem.FirstOrDefault().Location.Id != locationInfo.Location.Id)
+                            if (locationChildren.FirstOrDefault().Location.Id != locationInfo.Location.Id)
                             {
                                 locItem.DistrTaskId = 0;
                             }
 
-                            locItem.Items = mappedLocationItem.ToList();
+                            locItem.Items = locationChildren;
                         }
 
-                        // If we have any subitems, map and save in the Items collection
-                        var department = result.Response.SubItems?.GetValueOrDefault(distribLocation.DistrDepartmentId.ToLong());
-                        // This lookup runs after the location lookup, so when both keys hit, the
-                        // department children replace the location children set above.
-                        if (department != null && department.Any())
+                        // The same by department id. This lookup runs after the location lookup, so
+                        // when both keys hit, the department children replace the location children
+                        // set above.
+                        var departmentChildren = MapSubItems(result.Response.SubItems?.GetValueOrDefault(distribLocation.DistrDepartmentId.ToLong()));
+                        if (departmentChildren != null)
                         {
-                            var mappedDepItem = Mapper.Map<IList<Models.Tasks.PreDistrTaskStatistic>, IList<DistributedLocation>>(department);
                             // Department groupings always clear DistrTaskId, unlike the location
                             // branch, which clears it only on a mismatch.
                             locItem.DistrTaskId = 0;
-                            locItem.Items = mappedDepItem.ToList();
+                            locItem.Items = departmentChildren;
                         }
 
                         locationInfo.Items.Add(locItem);
@@ -201,6 +197,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Requests the distribution info of a task for one location. The statistics and the
+        /// location tree are both read from this response.
+        /// </summary>
+        private async Task<ResponseMetaData<Models.Tasks.DistributionInfoDto>> RequestDistributionInfo(string id, string locationId)
+        {
+            return await RunApiCall<Models.Tasks.DistributionInfoDto>(
+                () => this.CreateGetRequest("api/predistributedtasks/{0}/distributioninfo/{1}", id, locationId));
+        }
+
+        /// <summary>
+        /// Maps one SubItems entry to child locations. Returns null when the entry is missing or
+        /// empty, so the caller leaves the row as it is.
+        /// </summary>
+        private List<DistributedLocation> MapSubItems(IList<Models.Tasks.PreDistrTaskStatistic> subItems)
+        {
+            if (subItems == null || !subItems.Any())
+                return null;
+
+            return Mapper.Map<IList<Models.Tasks.PreDistrTaskStatistic>, IList<DistributedLocation>>(subItems).ToList();
+        }
+
         public async Task<ResponseMetaData<bool>> NudgeReceivers(string corporateTaskId, string message)
         {
             // The nudge text travels as the Comment field of a task comment DTO in the POST body.
